The rate-us popup treats its dismiss buttons inconsistently. Tapping Later puts sound and music back according to the player's preferences before the level is completed. Never and Cancel close the popup and complete the level without doing so. The Review and star path does restore audio, after opening the store. Because Later and the store path unmute explicitly, audio is probably muted while the popup is up. After Never or Cancel it then likely stays silent, including the level-completion sound. Every way out of the popup should restore sound and music from the player's preferences.

Today the listener handles three dismiss buttons, btn_Never, btn_Later and btn_Cancel. Each one logs a design event, destroys the object tagged RateUs and calls ChangeState with LEVELCOMPLETIONSOUND and LEVELCOMPLETE. Only the Later branch checks UserPrefs.isSound and UserPrefs.isMusic and calls UnMuteSound and UnMuteMusic on the SoundManager singleton before changing state. The RateUs method, which runs after a delay for Review and the star buttons, has the same two checks. The comment in the Later branch says it outright: only Later restores sound and music from the preferences.

Both the Later path and the store path take care to unmute, so something probably mutes audio when the popup opens. That could be the pauseGame call in Start or whatever spawns the popup, and I still need to check which. Whatever the source, Never and Cancel are the two exits that skip the restore. A player who dismisses the popup with either button would likely finish the level in silence. The LEVELCOMPLETIONSOUND that ChangeState is asked to play would probably be inaudible too. Which button the player picks should make no difference to whether their audio comes back.

Take an example where the preferences have isSound true and isMusic false. Tapping Cancel today logs "RateUS:Cancel", destroys the popup and changes state, with no unmute call at all. With the new code the same tap also calls UnMuteSound and leaves music alone, because isMusic is false. Tapping Later with the same preferences behaves exactly as before: one UnMuteSound call and no UnMuteMusic. With both flags false, every button still makes no unmute call, so players who turned audio off stay silent.

The check-and-unmute pair already appears twice in slightly different indentation, and I would otherwise copy it into two more branches. I will move it into one small private method, RestoreAudio. Later, Never, Cancel and RateUs all call it. I considered simply pasting the eight lines into Never and Cancel, but four copies of the same preference logic invite drift. If someone later adds a third audio channel, they would have to find every copy. A single method keeps the rule in one place, and its summary comment explains why every closing path uses it.

I also thought about a broader ClosePopup helper that restores audio, destroys the popup and changes state together. The branches do not agree on order, though. Never destroys the popup, then sets its flags and saves, then changes state. RateUs changes state first and destroys the popup afterwards. Folding all of that together would reorder calls the task does not ask me to touch, so I only pull out the audio part. Each branch keeps its own sequence.

Where the call goes inside each branch matters a little. In Later I keep the existing position, after Destroy and before ChangeState, so that branch does exactly what it does today. In Cancel I place it between Destroy and ChangeState to match Later. In Never it goes after UserPrefs.Save() and before ChangeState, the same relative spot. In every dismiss branch the audio is back before the completion sound is requested. In RateUs the call replaces the inline block where it already stood, before the isRatesUS assignment and the state change, so the order there is unchanged too.

The Never branch's own comment, that Never sets both the session flag and the saved preference while Later and Cancel record neither, stays true. That is about rating flags, not audio, and the new call touches no flag. The Later branch comment does become false, because Never and Cancel now restore audio as well. I will reword it to say all three restore sound and music before ending the level. The header comment at the top describes what Never, Later and Cancel do, so it needs the audio restore added. The summary on RateUs already says it restores sound and music per the preferences, and that stays accurate because it now does so through the helper.

No public name changes. BtnOnClick keeps its signature, and it is wired as a button onClick listener when a button gets a LevelRateUsListener added. That wiring is unaffected. The method names used by Invoke, RateUs in particular, stay as they are, so the string-based Invoke calls still resolve. RestoreAudio is private and never invoked by name. The one change a caller would notice is that Never and Cancel now call UnMuteSound and UnMuteMusic when the preferences allow.

A test could stub the SoundManager and count unmute calls. For each of btn_Never, btn_Later and btn_Cancel, with isSound true and isMusic true, it should see exactly one UnMuteSound and one UnMuteMusic before the LEVELCOMPLETE state change. With both preferences false it should see none. For the Review path, after the 0.5-second Invoke fires, it should still see a single call of each, so the helper is not running twice. I would also check that Never still sets Variables.neverRateUs and saves isRatesUS as it does now.

One remaining question is whether UnMuteSound is safe to call when sound is not actually muted. Later and RateUs already call it under the same preference check, and at least Later probably runs in the same muted popup context. So I expect it to be idempotent, but I will confirm that in SoundManager before relying on it.

@@ -1,7 +1,8 @@
 /*
  * Drives the rate-us popup's buttons. Start pauses the game and turns off the main camera's Radar.
- * BtnOnClick branches on the clicked object's name: Never, Later and Cancel close the popup and
- * set the GameManager to level complete straight away. Review and the star buttons save isRatesUS
+ * BtnOnClick branches on the clicked object's name: Never, Later and Cancel close the popup,
+ * restore sound and music from the preferences and set the GameManager to level complete
+ * straight away. Review and the star buttons save isRatesUS
  * and call RateUs half a second later, and the star buttons also switch on the panel's toggles up
  * to the digit that ends their name.
  */
@@ -34,27 +35,22 @@
 						Variables.neverRateUs = true;
 						UserPrefs.isRatesUS = true;
 						UserPrefs.Save();
+						RestoreAudio ();
 						SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
 				} else if (name.Equals ("btn_Later")) {
 						SingeltonBase<GAManager>.Instance.LogDesignEvent ("RateUS:Later");
 						
 			Destroy (GameObject.FindWithTag ("RateUs"));
-			if(UserPrefs.isSound)
-			{
-				SingeltonBase<SoundManager>.Instance.UnMuteSound();
-			}
-			if(UserPrefs.isMusic)
-			{
-				SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-			}
-			// Never, Later and Cancel end the level without opening the store. Only Later restores sound
-			// and music from the preferences.
+			RestoreAudio ();
+			// Never, Later and Cancel end the level without opening the store. All three restore sound
+			// and music from the preferences before doing so.
 			SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
 			
 		} else if (name.Equals ("btn_Cancel")) {
 						SingeltonBase<GAManager>.Instance.LogDesignEvent ("RateUS:Cancel");
 			
 						Destroy (GameObject.FindWithTag ("RateUs"));
+						RestoreAudio ();
 						SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.LEVELCOMPLETIONSOUND, GameManager.GameState.LEVELCOMPLETE);
 				} else if (name.Equals ("btn_Review")) {
 			// Invoke finds RateUs by its name string, so renaming that method would break this
@@ -94,17 +90,25 @@
 			{
 				Application.OpenURL("market://details?id=com.brilaro.city.heroes.aliens.war");
 			}
-		if(UserPrefs.isSound)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteSound();
-		}
-		if(UserPrefs.isMusic)
-		{
-			SingeltonBase<SoundManager>.Instance.UnMuteMusic();
-		}
+		RestoreAudio ();
 			UserPrefs.isRatesUS=true;
 				SingeltonBase<GameManager>.Instance.ChangeState (GameManager.SoundState.LEVELCOMPLETIONSOUND,GameManager.GameState.LEVELCOMPLETE);
 			Destroy (GameObject.FindWithTag ("RateUs"));
+		}
+		/// <summary>
+		/// Unmutes sound and music that the player has switched on in the preferences. Every path
+		/// that closes the popup calls this so audio does not stay muted after it.
+		/// </summary>
+		void RestoreAudio()
+		{
+			if(UserPrefs.isSound)
+			{
+				SingeltonBase<SoundManager>.Instance.UnMuteSound();
+			}
+			if(UserPrefs.isMusic)
+			{
+				SingeltonBase<SoundManager>.Instance.UnMuteMusic();
+			}
 		}
 		void sendRateUsCall()
 		{
